The cool-down of the trend loader thread (30 ms), the largest range loaded at once (3 days) and the extra range kept around the visible curve (20 s) are fixed at build time. The right values depend on the machine and the data source, so a slow database or a small workstation cannot be accommodated without a rebuild. Let a deployment set them through the environment variables TREND_COOL_DOWN_TIME, TREND_MAX_LOAD_RANGE_AT_ONCE and TREND_LOAD_BEHAVIOUR_EXTRA_MAX, written as [d.]hh:mm:ss[.fffffff]. Missing, malformed or unsafe values must leave today's behaviour unchanged.

Today COOL_DOWN_TIME, MAX_LOAD_RANGE_AT_ONCE and LOAD_BEHAVIOUR_EXTRA_MAX are each a static readonly TimeSpan built from a literal. Their own comments say what they trade off: CPU usage for the first, memory for the other two. Those costs belong to the installation, not to the program, yet the only way to move them is to compile a different number. A workstation with little memory and a large server get the same three days per load.

The loader service reads these fields directly, sleeping for the cool-down, cutting a sub-range to the load limit and capping the extra range by its total milliseconds. That decides the shape of the solution: the fields keep their names, type and readonly nature, and only their initialisers change. Every consumer then picks up an override without being touched. Turning them into settable properties would also work, but a value that moves while a load is in progress is a risk I see no need for. Reading once, at first use of the class, is enough, and it means a changed variable takes effect after a restart.

For the text format I use the constant TimeSpan format, "c". It does not depend on the culture, so the same setting means the same thing on a German and an English machine, and it carries its own units. A bare number of milliseconds would be awkward for the three-day limit and a bare number of days would be awkward for the cool-down. One trap remains: in this format a lone "30" means thirty days. For TREND_COOL_DOWN_TIME that lies far above the upper bound, so the result is still 30 ms and not a thread asleep for a month.

The bounds matter more than the parsing. A cool-down of zero would let the thread spin, and Thread.Sleep rejects most negative durations, so I accept 1 ms to 1 s. A load limit of zero would produce sub-ranges that never advance, so it starts at one hour. At the top I take the existing remark at its word: three days give 8640 timestamps and 86400 are still considered safe, which at the same density is 30 days. The extra range needs a floor as well. REARRANGE_EARLY is 3000 ms, and if the extra is probably shared between both sides of the view, a very small cap would leave the end permanently inside that threshold. Ten seconds leaves five per side, and ten minutes is a moderate ceiling.

An invalid value falls back to the built-in one; it is neither clamped nor reported by an exception. Throwing inside a static initialiser would surface as a type initialisation failure at whichever place touches the class first, probably the service thread, and would take the trends down over a typo. Clamping would silently run with a number that nobody wrote. The price is that a typo goes unnoticed, so the comments state each variable with its accepted range.

Some concrete values: with TREND_MAX_LOAD_RANGE_AT_ONCE set to "12:00:00", the field is three days at present, because nothing reads the variable, and becomes twelve hours. With TREND_LOAD_BEHAVIOUR_EXTRA_MAX set to "00:01:00", the cap goes from 20000 to 60000 total milliseconds. With TREND_COOL_DOWN_TIME set to "00:00:00", it is 30 ms before and after, since zero is below the minimum. With no variables set, all three fields equal their current values.

Initialisation order deserves care, because static fields are filled in textual order. The shared reading method therefore relies only on its arguments and on no other static field of the class. A test should pin the three defaults with a clean environment, one accepted override, both inclusive bounds, and the fallback for malformed and out-of-range text. Since the values are read once per process, each of those cases probably needs its own process, or reflection on the private method.

@@ -7,6 +7,10 @@
 ///
 /// - Service cycle timings
 /// - Trend memory control ranges
+///
+/// Values that depend on the machine or the data source can be overridden by environment
+/// variables, written as [d.]hh:mm:ss[.fffffff] (e.g. 3.00:00:00 for three days).
+/// They are read once, when this class is first used.
 /// </summary>
 public static class TrendDataLoaderServiceDefs
 {
@@ -14,7 +18,14 @@
 	/// The cool-down time from when the trend loader service thread.
 	/// This should prevent high load and excessive CPU usage near 100% without plot relevant data.
 	/// </summary>
-	public static readonly TimeSpan COOL_DOWN_TIME = TimeSpan.FromMilliseconds(value: 30);
+	/// <remarks>
+	/// Override: TREND_COOL_DOWN_TIME, 1 ms to 1 s. Zero is refused, as the thread would spin.
+	/// </remarks>
+	public static readonly TimeSpan COOL_DOWN_TIME = ReadOverride(
+		variable: "TREND_COOL_DOWN_TIME",
+		fallback: TimeSpan.FromMilliseconds(value: 30),
+		min: TimeSpan.FromMilliseconds(value: 1),
+		max: TimeSpan.FromSeconds(value: 1));
 
 	/// <summary>
 	/// Defines the maximum time range that shall be loaded from any DB source
@@ -25,8 +36,13 @@
 	/// Fail-safe statement: 3d should result in 8640 timestamps to iterate.
 	/// Even 86400 should be valid, but only because the memory requirements for these individual
 	/// numbers are still safe to handle
+	/// Override: TREND_MAX_LOAD_RANGE_AT_ONCE, 1 hour to 30 days (the 86400 timestamps above).
 	/// </remarks>
-	public static readonly TimeSpan MAX_LOAD_RANGE_AT_ONCE = TimeSpan.FromDays(value: 3);
+	public static readonly TimeSpan MAX_LOAD_RANGE_AT_ONCE = ReadOverride(
+		variable: "TREND_MAX_LOAD_RANGE_AT_ONCE",
+		fallback: TimeSpan.FromDays(value: 3),
+		min: TimeSpan.FromHours(value: 1),
+		max: TimeSpan.FromDays(value: 30));
 
 	#region TrendSwapAhead definitions
 
@@ -38,7 +54,15 @@
 	/// without having to trigger a new load always). Basically this is pre-loading additional
 	/// range that will be visible soon.
 	/// </summary>
-	public static readonly TimeSpan LOAD_BEHAVIOUR_EXTRA_MAX = TimeSpan.FromSeconds(value: 20);
+	/// <remarks>
+	/// Override: TREND_LOAD_BEHAVIOUR_EXTRA_MAX, 10 s to 10 min. The lower bound keeps the
+	/// extra range clear of <see cref="REARRANGE_EARLY"/>.
+	/// </remarks>
+	public static readonly TimeSpan LOAD_BEHAVIOUR_EXTRA_MAX = ReadOverride(
+		variable: "TREND_LOAD_BEHAVIOUR_EXTRA_MAX",
+		fallback: TimeSpan.FromSeconds(value: 20),
+		min: TimeSpan.FromSeconds(value: 10),
+		max: TimeSpan.FromMinutes(value: 10));
 
 	/// <summary>
 	/// This parameter describes the minimum allowed load range for the extra load behavior.
@@ -61,4 +85,16 @@
 	public static readonly TimeSpan REARRANGE_EARLY = TimeSpan.FromMilliseconds(value: 3000);
 
 	#endregion
+
+	/// <summary>
+	/// Reads a duration from an environment variable. A missing, malformed or out-of-range
+	/// value yields the fallback; both bounds are inclusive.
+	/// </summary>
+	private static TimeSpan ReadOverride(string variable, TimeSpan fallback, TimeSpan min, TimeSpan max)
+	{
+		var text = Environment.GetEnvironmentVariable(variable: variable);
+		var isValid = TimeSpan.TryParseExact(input: text, format: "c", formatProvider: null, result: out var parsed)
+			&& parsed >= min && parsed <= max;
+		return isValid ? parsed : fallback;
+	}
 }
